GetAllPermanentAddresses always tries every network interface the system reports, including loopback, tunnel and wireless ones. A caller who only wants, say, the wired adapters cannot ask for that, and cannot sort it out afterwards from the single joined string. Let callers limit the result to the interface types they name, without touching the devices of other interfaces. Calls that name no types must behave as today.

GetAllPermanentAddresses takes no arguments. It fetches the array from NetworkInterface.GetAllNetworkInterfaces, walks it from index 0 and passes each networkInterface.Id straight to ReadPermanentAddress. The type of the interface is never consulted, although NetworkInterface already exposes it as NetworkInterfaceType. Because the method returns one string, the caller loses the link between an address and the interface it came from, so no filtering is possible after the fact. The choice has to be made inside the loop.

I add a params array of NetworkInterfaceType to the existing method. A call with empty parentheses still compiles and arrives with an empty array, which I treat as "no restriction". A Boolean such as "physical only" would be shorter to call, but it would force this class to decide which types count as physical, and that list is open to argument. Letting the caller name the types keeps that judgement where the need is. Returning a list of type and address pairs would also work, but it would change what present callers receive.

The check belongs before ReadPermanentAddress, not after it. The summary says errors from that call are not caught here, so a failure on an interface nobody asked about would end the whole method. Skipping early means an excluded interface is never queried and cannot cause that. Errors on interfaces that do match still reach the caller exactly as they do now. The matching goes into a small helper, IsRequestedType, which returns true for a null or empty array and otherwise looks for the type with Array.IndexOf. Null matters because a params argument can be passed explicitly as null.

Take a machine that reports three interfaces, of types Ethernet, Wireless80211 and Loopback. Today the loop hands all three ids to ReadPermanentAddress, and there is no way to express anything narrower. With the new parameter, GetAllPermanentAddresses() still hands over all three in the same order, while GetAllPermanentAddresses(NetworkInterfaceType.Ethernet) hands over only the first. Naming only NetworkInterfaceType.Ppp on that machine hands over none. The match is exact, so Ethernet does not cover GigabitEthernet, which is a separate enum value; a caller who wants both names both, and the summary should say so. The comment at the top of the file also speaks of each NetworkInterface id, so it needs the new condition too.

A test should pin down the helper's rule first: an empty or null array accepts any type, a listed type is accepted, an unlisted one is refused. It is private, so that probably means going through the public method and comparing a call without types against one that names every type present, which should agree. One thing to check is whether anything uses the method as a delegate instead of calling it, since a method group with a params array no longer converts to a parameterless delegate; that is unlikely for a helper like this.

@@ -2,7 +2,8 @@
  * Collects hardware addresses of network adapters. GetMacAddresses runs a WMI query over adapters,
  * reads each one's device id and passes it to ReadPermanentAddress. That method opens the matching
  * device, asks its driver for six bytes and formats them as hex. GetAllPermanentAddresses does the
- * same for each System.Net NetworkInterface id and joins the results into one string. An error on
+ * same for each System.Net NetworkInterface id, or only for those of the interface types the caller
+ * names, and joins the results into one string. An error on
  * one adapter skips only that adapter. MachineId feeds the list from GetMacAddresses into its
  * hash.
  */
@@ -150,16 +151,36 @@
             return address;
         }
         /// <summary>
+        /// Tells whether an interface of the given type should be read. Without requested types
+        /// every interface is; otherwise the type must be exactly one of them.
+        /// </summary>
+        private static bool IsRequestedType(NetworkInterfaceType type, NetworkInterfaceType[] requestedTypes)
+        {
+            if (requestedTypes == null || requestedTypes.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(requestedTypes, type) >= 0;
+        }
+        /// <summary>
         /// Unlike GetMacAddresses, this passes NetworkInterface.Id as the name without the
-        /// device-id rewrite and does not catch errors from ReadPermanentAddress.
+        /// device-id rewrite and does not catch errors from ReadPermanentAddress. With
+        /// interfaceTypes, only interfaces of those types are read. The match is exact: Ethernet
+        /// does not include GigabitEthernet. Without them every interface is read.
         /// </summary>
-        public static string GetAllPermanentAddresses()
+        public static string GetAllPermanentAddresses(params NetworkInterfaceType[] interfaceTypes)
         {
             StringBuilder builder = new StringBuilder();
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             for (int i = 0; i < interfaces.Length; i++)
             {
                 NetworkInterface networkInterface = interfaces[i];
+                // Checked before the read, so the device of an unwanted interface is never opened
+                // and cannot raise an error here.
+                if (!IsRequestedType(networkInterface.NetworkInterfaceType, interfaceTypes))
+                {
+                    continue;
+                }
                 string address = string.Empty;
                 address = ReadPermanentAddress(networkInterface.Id, false);
 
